A geometry node offers origin, length, width, height and direction in two forms each, one plain and one local. The form can only be chosen by the name of the member called. Code that receives the choice as a value has to branch again for every measure, and one wrong branch silently mixes the two frames. Let callers hold the choice once and read any of the five measures by it. The plain form should be the default, and an unknown choice should be rejected. Existing calls and existing node classes must keep working untouched.

The comment above GetOrigin describes the present shape well: five measures come in pairs, one plain and one with Local in its name, and they are origin, length, width, height and direction. Which one a caller gets depends entirely on which member name it writes. That suits code that always wants the same form, but the contract has no way to express the choice as data.

Callers do use both sides of these pairs. FeaturePlacer rounds node.GetLocalWidth() divided by a scale, while ProjectionBuilder passes the plain node.GetDirection() into a transformation. Each of them has its form fixed in the source. A routine that should serve either form has to carry its own flag and write a conditional for each measure it reads, so up to five conditionals that must all agree. If one is turned the wrong way, nothing complains: a length from one form and a width from the other are both plain doubles, and the result is simply wrong.

What is missing is a small type that names the choice, and one place that turns it into the right call. I want an enum with two values, Plain and Local, and an overload of each paired measure that takes it. I call the enum MeasureFrame because the existing comment already speaks of the frame. The names follow the same comment. I am deliberately not calling the first value World or Global, since the contract says outright that it does not state which frame the plain member uses. An enum that claimed more than that would be a guess presented as documentation.

The obvious home for the overloads is IGeometryNode itself, but that is the wrong one. LcsBounds implements the interface, and there are probably other implementers. Any new member would oblige each of them to add five methods whose bodies are identical. Default bodies in the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm for this program first. Extension methods in a static class beside the contract need neither. The implementers stay as they are, and the call still reads as node.GetLength(frame).

Reusing the names GetOrigin, GetLength, GetWidth, GetHeight and GetDirection is safe for overload resolution. The compiler tries instance members first, so a call without arguments still binds to the interface member or to the class's own method. Only when no instance method accepts the argument does it consider the extension. The bodies rely on the same rule: node.GetLength() inside the overload has no argument, so it reaches the interface member and does not recurse. One small consequence is that a class which implements the contract must write this.GetLength(frame) to use the overload on itself, because extension methods need a receiver.

Take a node whose GetLength returns 12.5 and whose GetLocalLength returns 25. Today a routine that holds the choice in a variable must test it and name one of the two members, then do the same again for width and height. With the overload, GetLength(MeasureFrame.Plain) gives 12.5 and GetLength(MeasureFrame.Local) gives 25, and the same variable goes into the other four calls. No rounding, scaling or conversion happens on the way. The value is exactly what the chosen member returns, and for origin and direction it is the very object that member hands back.

The order of the two enum values matters. Plain comes first and so has the value zero, which means a field nobody has set reads the plain member. That matches what the shorter, unqualified names already suggest as the ordinary form. Putting Local first would make an unset field switch quietly to the other member, which is the kind of mix-up I am trying to prevent.

An enum variable can also hold a number that has no name, for instance through a cast. A bare comparison with Local would treat (MeasureFrame)2 as Plain and return a believable number. I prefer to fail there, so a private helper maps Plain to false and Local to true, and throws ArgumentOutOfRangeException for anything else. All five overloads go through it, so they cannot drift apart. The helper runs before any member of the node is read, so a bad value never triggers a measurement first. The exception type is the reason the file needs the System namespace.

Only the five pairs get an overload. GetNormal and GetCoordinateSystem stand alone, with no Local member beside them, and accepting a frame there would promise a distinction that the contract does not make. The comment on the measures should say this, because someone who finds the overloads will naturally look for one on the normal as well.

The comments need care in two more spots. The header says that nothing here holds state or behavior, and that stops being true once the overloads exist. It should say that there is still no state, and that the only behavior is the choice between paired measures. Its opening list of enums should mention the new one too. The enum's own comment should repeat that the frame behind Plain is not stated, so that nobody reads a definition into the name.

A test should use a stub node that returns ten distinguishable values, one for each member of each pair. For each of the five overloads it should check that Plain and Local reach the right member, since a swapped or copied line is the likeliest mistake in code this repetitive. For origin and direction it should compare references. It should also check that default(MeasureFrame) behaves as Plain, and that (MeasureFrame)2 throws with the parameter name frame before the stub records any read. Existing callers need no new test beyond still compiling, because the members they call keep their signatures.

@@ -1,10 +1,13 @@
 /*
  * Declares display enums for shading, view, report format, visibility, anchors and orientation,
+ * an enum that picks one of a pair of measures,
  * plus two contracts. IOperationConverter maps a document or a model operation to a
  * Dimensioning.IModelItem. IGeometryNode is a node in a geometry tree that can be walked with
- * foreach, because it enumerates child nodes of its own type. Nothing here holds state or
+ * foreach, because it enumerates child nodes of its own type. GeometryNodeMeasures reads the
+ * paired measures of a node by frame. Nothing here holds state, and that choice is the only
  * behavior.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TFlex.Model;
@@ -53,6 +56,15 @@
         Vertical,
     }
     /// <summary>
+    /// Picks one of a pair of measures on IGeometryNode. Plain stands for the member without Local
+    /// in its name and is the default value. Which frame that member uses is not stated here either.
+    /// </summary>
+    public enum MeasureFrame
+    {
+        Plain,
+        Local,
+    }
+    /// <summary>
     /// CanConvert takes the same operation type as ConvertOperation and ConvertOperationResult, so
     /// a caller can test an operation before handing it to either.
     /// </summary>
@@ -75,7 +87,9 @@
         /// <summary>
         /// Five measures come in pairs, one plain and one with Local in its name: origin, length,
         /// width, height and direction. The contract itself does not say which frame the plain one
-        /// uses.
+        /// uses. A caller that holds the choice as a value can pass a MeasureFrame to the overloads
+        /// in GeometryNodeMeasures. The normal and the coordinate system have no Local member, so
+        /// they have no such overload.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         TFlex.Model.Model3D.Geometry.BasePoint3D GetOrigin();
@@ -103,4 +117,49 @@
         TFlex.Model.Model3D.LCS GetCoordinateSystem();
         void Validate();
     }
+    /// <summary>
+    /// Reads a paired measure of a node by frame. These are extension methods and not members of
+    /// IGeometryNode, so a class that implements the contract has nothing to add. Each one returns
+    /// what the chosen member returns, unchanged.
+    /// </summary>
+    public static class GeometryNodeMeasures
+    {
+        public static TFlex.Model.Model3D.Geometry.BasePoint3D GetOrigin(this IGeometryNode node, MeasureFrame frame)
+        {
+            return IsLocal(frame) ? node.GetLocalOrigin() : node.GetOrigin();
+        }
+
+        public static double GetLength(this IGeometryNode node, MeasureFrame frame)
+        {
+            return IsLocal(frame) ? node.GetLocalLength() : node.GetLength();
+        }
+
+        public static double GetWidth(this IGeometryNode node, MeasureFrame frame)
+        {
+            return IsLocal(frame) ? node.GetLocalWidth() : node.GetWidth();
+        }
+
+        public static double GetHeight(this IGeometryNode node, MeasureFrame frame)
+        {
+            return IsLocal(frame) ? node.GetLocalHeight() : node.GetHeight();
+        }
+
+        public static BaseDirection GetDirection(this IGeometryNode node, MeasureFrame frame)
+        {
+            return IsLocal(frame) ? node.GetLocalDirection() : node.GetDirection();
+        }
+
+        private static bool IsLocal(MeasureFrame frame)
+        {
+            switch (frame)
+            {
+                case MeasureFrame.Plain:
+                    return false;
+                case MeasureFrame.Local:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("frame", frame, "Unknown measure frame.");
+            }
+        }
+    }
 }
